The repository factory cache works in silence. When a service is slow to reach its storage or fails to, nobody can tell whether a factory was built or reused, how long the build took, whether it failed, or when the cache was emptied. Please have it report each build with its duration, each failed build, and each clear with how many factories were dropped and how many lookups had reused them. Connection strings must never appear in the output. Lookups keep their results and exceptions. A clear may now wait for a lookup in progress, so that its figures are right.

Today a lookup has two outcomes and neither leaves a trace. If the key is in `m_cache`, the stored factory comes back; otherwise a `RepositoryFactory` is constructed, added and returned. `Clear` is a bare `m_cache.Clear()`. From outside, a cache that does its job and a cache that is emptied before every lookup look the same, apart from time spent, and that time is attributed to nothing.

Three moments are worth a message: a factory was built, a build failed, the cache was emptied. A hit is different. It is the normal case and probably the frequent one, so a message per hit would bury the rest. I count hits in a field instead and report the total when the cache is cleared. That number next to the number of dropped factories says whether the cache was earning its keep.

For the output I use `System.Diagnostics.Trace`. Other parts of the program work with typed loggers obtained from a logger factory, and injecting one here is the obvious alternative. But this class is registered with `RegisterSingleton<IRepositoryFactoryFactory, RepositoryFactoryFactory>()` and needs no constructor arguments today. A logger parameter would oblige every container and every direct construction to supply one, and I would have to check each of them. `Trace` keeps the constructor as it is, and a host can route it with a listener. I also considered a dedicated `TraceSource`, but its switch is off until someone configures it, so by default the silence would remain. The `Trace` calls only compile in when the TRACE constant is defined; SDK-style projects define it by default, but the project file should still be checked.

The connection string is the natural way to say which factory a message is about, and it is also the one thing that must stay out, since it may carry a password. The build messages therefore give the schema, the full type name of the key repository and, when the build succeeds, the factory's position in the cache. Two factories for two databases are told apart only by that position, which is coarse but safe. Picking out the server name would mean parsing a format this class otherwise treats as an opaque string.

The same care applies to failures. An exception's message can quote the connection string, so the error line names only the exception type, along with the schema, the key repository type and the elapsed time. The exception then continues with a plain `throw;`, so the caller receives the same object with its stack trace and remains free to log the details. Nothing is added to the cache in that case, as now, so the next lookup for the same key tries again and, if it fails again, reports again.

The counter and the cache have to agree, which brings in the lock. The comment on `m_cache` says it is guarded by a lock because lookups arrive from two tasks at once, yet `Clear` empties it without taking one. If I read the count and then cleared without the lock, a factory added in between would be dropped but not counted. So `Clear` takes the lock on `m_cache`, copies both figures, empties the cache and resets the counter, then writes its message after releasing it. The price is that a clear can wait while a factory is being built.

The build messages are written while the lock is held. I accept that, because builds are rare and the message needs the cache count from that moment. It does mean that a slow listener lengthens the wait for a concurrent lookup. The success message comes after `Add`, so the factory is already stored when it is written.

Take three lookups with the ZVM schema and one key repository type: connection string A, A again, then B, followed by `Clear`. Under the present lines that gives two factories, one reuse, an empty cache and no output. Under the new lines the factories and the reuse are the same, and the output is one line for repository factory 1, one for repository factory 2, each with its milliseconds, and then a line saying 2 factories dropped and 1 lookups reused. A second `Clear` straight after reports 0 and 0, and the next build is numbered 1 again.

A test can attach a listener to `Trace.Listeners` and run that sequence, checking the two build lines and the figures in the clear line. It should also assert that no captured text contains the connection string, and that a repeated lookup returns the same instance without writing anything. If a build can be made to fail cheaply, the test should pin that the original exception reaches the caller, that exactly one error line appears, and that a later clear does not count the failed build.

@@ -3,8 +3,12 @@
  * key-repository type and schema so that repeated lookups reuse the same factory. Both public
  * lookup overloads go through a single cache-or-create path, which builds the key before taking
  * the lock. Clear empties the cache, so the next lookup builds a new factory.
+ * Builds, failed builds and clears are reported through System.Diagnostics.Trace, always without
+ * the connection string.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Ixdavan.Infra.Communication.Security.SensitiveData.Interfaces;
 using Ixdavan.ConfigurationService.Driven.Ports.Database;
 using Ixdavan.Infra.Storage;
@@ -21,6 +25,11 @@
         /// Guarded by a lock: callers such as the Azure log-volume cleanup look factories up from two tasks at once.
         /// </summary>
         private readonly Dictionary<RepositoryFactoryCacheKey, IRepositoryFactory> m_cache;
+
+        /// <summary>
+        /// Lookups answered from the cache since it was last cleared. Guarded by the same lock as the cache.
+        /// </summary>
+        private long m_reusedLookups;
 
         public RepositoryFactoryFactory()
         {
@@ -43,7 +52,22 @@
 
         public void Clear()
         {
-            m_cache.Clear();
+            int droppedFactories;
+            long reusedLookups;
+
+            // Taken so that the reported figures match exactly what is dropped.
+            lock (m_cache)
+            {
+                droppedFactories = m_cache.Count;
+                reusedLookups = m_reusedLookups;
+                m_cache.Clear();
+                m_reusedLookups = 0;
+            }
+
+            Trace.TraceInformation(
+                "Repository factory cache cleared: {0} factories dropped, {1} lookups reused them.",
+                droppedFactories,
+                reusedLookups);
         }
 
         private IRepositoryFactory GetFromCacheOrCreate(
@@ -60,12 +84,37 @@
             {
             if (m_cache.ContainsKey(key))
             {
+                m_reusedLookups++;
                 return m_cache[key];
             }
 
-            var repositoryFactory = new RepositoryFactory(storageProperties, fileSystemKeyRepository, SchemaType.ZVM);
+            var keyRepositoryType = fileSystemKeyRepository.GetType().FullName;
+            var stopwatch = Stopwatch.StartNew();
+            RepositoryFactory repositoryFactory;
+            try
+            {
+                repositoryFactory = new RepositoryFactory(storageProperties, fileSystemKeyRepository, SchemaType.ZVM);
+            }
+            catch (Exception exception)
+            {
+                // Only the exception type is traced: its message may quote the connection string.
+                Trace.TraceError(
+                    "Building a repository factory for schema {0} and key repository {1} failed after {2} ms: {3}.",
+                    schemaType,
+                    keyRepositoryType,
+                    stopwatch.ElapsedMilliseconds,
+                    exception.GetType().FullName);
+                throw;
+            }
+
             // Add throws on a duplicate key, which the check above prevents.
             m_cache.Add(key, repositoryFactory);
+            Trace.TraceInformation(
+                "Repository factory {0} built for schema {1} and key repository {2} in {3} ms.",
+                m_cache.Count,
+                schemaType,
+                keyRepositoryType,
+                stopwatch.ElapsedMilliseconds);
 
             return repositoryFactory;
             }
